The conversation script loader states the same lookup rules more than once. The archive entry name is assembled separately for the check and for the parse. Whether that entry is available is tested in two places with differently written conditions. The code that groups records by sequence has two nearly identical branches. Anyone changing one copy can easily miss the other, and the load would then quietly do nothing. Each rule should be stated once, with simpler lookups throughout. Loading, re-reading of the archive, record order and what GetTextList returns must all stay exactly as they are.

CoLoad and Load have to agree on two things: what the archive entry for a language is called, and what counts as having it. At present they agree only because the same facts are written out more than once. CoLoad builds "c_" + strLang inside its condition and builds it again when it calls Load. It also tests for a null _dicData or an absent key, and Load then tests the same two things as separate early returns, phrased the other way round.

The risk is drift. If someone alters the prefix in the condition but not in the call, CoLoad is satisfied that one entry exists while Load looks for another, finds nothing and returns without a word. The statement after the call still sets _bComplete to true, so SConversation, which waits on that flag and then asks for its text list, would carry on with an old table or none at all. Nothing is wrong today, but nothing in the code holds the two halves together either.

For the name, one local in CoLoad is enough. I call it strFN because that is already what Load calls its parameter. strLang has to stay, since the conver{1}.pp path is formatted from the bare language text and not from the prefixed key. With the language text "en", the present lines produce "c_en" twice, once for the check and once for the call. The new lines produce it once and pass that same string to both, while the path still receives "en".

For the availability test I want a small private predicate, HasEntry, that both methods negate. An alternative is a helper that hands back the bytes, or null when there are none, but that blurs an absent key with a key whose value is null. The present conditions ask only whether the key is there, and I would rather keep that meaning than argue that the difference never arises. Load can still index _dicData directly after the guard, because a true answer implies both a dictionary and the key. On a first run _dicData is null, so the present condition is true and the archive is read. HasEntry returns false there without touching the dictionary, and its negation leads to the same read.

The grouping code is the other repetition. Both branches declare a list and add st to it; the only real difference is that the second one creates the list and registers it. It reads more plainly as fetching the list, creating and registering it if there is none, and then adding the record. TryGetValue fits that shape and also avoids looking the key up a second time when the sequence already exists. A null strSeq would be rejected by TryGetValue just as it is by ContainsKey, so that corner does not move.

Take three records with the sequences seq4001, seq4001 and seq4002. Under the present lines the first goes through the else branch, the second through the if branch and the third through the else branch again, which leaves two records under seq4001 and one under seq4002. Under the new lines the first and third create a list, the second finds one, and all three reach the same final Add. The lists hold the same records in the same order. Registering the empty list just before the add makes no difference, because the dictionary holds a reference to it.

GetTextList has the same check-then-index habit, so I bring it into line. The null test on _dicSeq stays first, which means a call before anything is loaded still returns null instead of failing. An unknown sequence also still falls through to null. A known one gets the stored list itself and not a copy, which matters because a caller may rely on that identity.

The battle flow tests already load the script and check the first line of seq4001 in English and in Japanese, which covers the key and the parse. A useful addition would be a sequence with several records, asserting their count and order, together with an unknown sequence that returns null. No public signature changes, so CellConversation and SConversation need no adjustment.

@@ -34,7 +34,8 @@
     // Reads conver<lang>.pp from persistent data when the cached dictionary lacks the entry for the
     // language. Otherwise the cached dictionary is reused, and only that entry is parsed again.
     string strLang = App.language.GetLowerText();
-    if (null == _dicData || false == _dicData.ContainsKey("c_" + strLang))
+    string strFN = "c_" + strLang;
+    if (false == HasEntry(strFN))
     {
       WWW www = new WWW(string.Format("file:///{0}/conver{1}.pp",
         Application.persistentDataPath, strLang));
@@ -48,20 +49,26 @@
       www = null;
     }
 
-    Load("c_" + strLang);
+    Load(strFN);
     _bComplete = true;
     // Hides the spinner that SConversation.PreStart shows.
     Loading.HideSpin(false);
     yield return null;
   }
 
+  /// <summary>
+  /// True when an archive has been decompressed and holds the entry strFN. CoLoad reads the archive
+  /// when this is false, and Load parses nothing.
+  /// </summary>
+  static bool HasEntry(string strFN)
+  {
+    return null != _dicData && _dicData.ContainsKey(strFN);
+  }
+
   static void Load(string strFN)
   {
     // A missing archive or entry leaves _dicSeq as it was, which may still be null.
-    if (_dicData == null)
-      return;
-
-    if (false == _dicData.ContainsKey(strFN))
+    if (false == HasEntry(strFN))
       return;
 
     byte[] abyte = _dicData[strFN];
@@ -91,17 +98,14 @@
       st.eBalloon = (E_BALLOON)in0.ReadByte();
       st.strSpeech = in0.ReadString();
 
-      if (_dicSeq.ContainsKey(st.strSeq))
+      // The first record of a sequence creates its list; later ones are appended to it.
+      List<STData> list;
+      if (false == _dicSeq.TryGetValue(st.strSeq, out list))
       {
-        List<STData> list = _dicSeq[st.strSeq];
-        list.Add(st);
-      }
-      else
-      {
-        List<STData> list = new List<STData>();
-        list.Add(st);
+        list = new List<STData>();
         _dicSeq.Add(st.strSeq, list);
       }
+      list.Add(st);
     }
   }
 
@@ -111,9 +115,10 @@
   /// </summary>
   public static List<STData> GetTextList(string strSeq)
   {
-    if (null != _dicSeq && _dicSeq.ContainsKey(strSeq))
+    List<STData> list;
+    if (null != _dicSeq && _dicSeq.TryGetValue(strSeq, out list))
     {
-      return _dicSeq[strSeq];
+      return list;
     }
 
     return null;
